Changing the key of a rule line setting is refused in two cases: when the setting is not newly added, and when the new key disagrees with the attached rule feature. The refusal throws, but by then the new value has already been stored. A caller that catches the error is left with a setting whose RuleFeatureId, and sometimes its Id, is the rejected one.

A refused change, made through RuleFeatureId or through Id on a new setting, should leave both values as they were. The same attempts should still fail with the same errors, and allowed changes should work as before.

The rule for this key is sound, but it is enforced too late. The RuleFeatureId setter hands everything to ValidateIntNonReferenceIdProperty, with SetPocoRuleFeatureId as the writer and OnRuleFeatureIdChanged as the after-change callback. The two refusals live in that callback. The callback compares this.RuleFeature.Id with this.RuleFeatureId and later copies RuleFeatureId into Id, so it plainly expects the property to hold the new value already. When it throws, the write has happened and nothing takes it back.

The simplest case is a loaded setting in the Unchanged state, with Id and RuleFeatureId both 7. Assigning RuleFeatureId = 8 today stores 8, reaches the else branch and throws with RuleFeatureIdCanOnlyBeChangedInAddedState. Id is still 7, because the copy sits in the other branch. The caller gets the right exception and an entity whose two keys disagree, although the comments in the callback say they are kept identical.

The cached key text suffers too. The setter clears _dbCompositeKeysString before anything else, and its comment says that GetCompositekeysString builds from RuleFeatureId only. After a refused change, whoever asks for that text next probably gets one built from 8, a key that was never accepted. So the check has to come before the clearing as well as before the write.

The second refusal has the same defect. Take an Added setting with a RuleFeature of Id 7 attached and both keys at 7. Assigning RuleFeatureId = 8 stores 8, finds that the feature disagrees and throws with SetRuleFeatureIdWhenRuleFeatureAttachedIsNotAllowed. What remains is RuleFeatureId 8, Id 7 and a feature with Id 7.

My first thought is to undo the write inside the callback. I decide against it for RuleFeatureId. The callback no longer knows the previous value, and the helper may have recorded an original value or raised a notification by then, all of which would need unwinding too. The empty lambda passed to the helper might be a hook that runs before the write, but nothing in the setter says when it fires, so I do not want to rest the fix on it. Asking the question before calling the helper needs neither assumption.

So the two conditions move into one private method that takes the candidate key, and the setter calls it first. It tests the state before the feature, which is the order the callback effectively has today: a setting that is not Added gets the state message even if the feature disagrees as well. Both resource messages and the exception type stay the same.

The early check needs two exemptions. Assigning the value already held is not a change; the helper probably ignores it, and I must not turn a harmless assignment on a loaded setting into an exception. Deserialization is the other. RuleFeatureId is a DataMember, so its setter runs while the object is being rebuilt, when the state and the feature may be only partly in place. IsDeserializing already exists for this purpose, so the early check stands aside while it is true.

For the same reason I keep the check in the callback and do not rely on the setter alone. Whatever the helper does today on the exempted paths, including whether it invokes the callback at all, it goes on doing with the same outcome. On the normal path the second check passes trivially, because the same key has just been approved. After it come the two statements that already copy the key into Id and pass it on, so with no feature attached a new setting given RuleFeatureId = 8 still ends with Id 8.

Id needs separate care, and here the early check alone would do harm. In the Added state OnPropertyChanged answers an Id change with RuleFeatureId = Id. With the feature of Id 7 attached, assigning Id = 8 today ends with Id 8 and RuleFeatureId 8 beside a feature of Id 7, and then the exception. If only the RuleFeatureId setter changed, the refusal would arrive with Id already 8 and RuleFeatureId still 7, so the two keys would newly disagree with each other.

The Id setter belongs to the base class, so I cannot check ahead of its write from here. What I do have in OnPropertyChanged is the last accepted key, still held by RuleFeatureId. When the new Id differs from it and does not match the attached feature, I set Id back to RuleFeatureId and throw the same error as before. In the example, Id returns to 7, RuleFeatureId never moves, and the feature is still 7.

Setting Id back re-enters OnPropertyChanged, so I check that this cannot loop. On the inner pass Id equals RuleFeatureId, the refusal condition is false, RuleFeatureId = Id assigns the value already there, and the base notification goes out. The outer pass then throws before reaching its own base call. Through that base call, listeners hear only about the restored Id and never about the refused one, and a repeated notification for an unchanged value should be harmless. Nested assignments between these two properties are already how the callback and this method work together.

The feature side matters as well. RuleFeature assigns itself to RuleLineSetting.RuleFeature and also sets RuleLineSetting.Id directly. Where the feature already carries the id being passed, the setting sees agreement and the key moves as it does now. Where it does not, the attempt throws today as well, and the only difference is what is left behind. I still want to confirm that the feature updates its own Id before passing it on, though the answer does not change which calls succeed.

I leave one thing alone on purpose. An Id change outside the Added state is not copied by OnPropertyChanged and is not refused there either. Whether the base setter guards it has to be checked separately, and making it throw here would be a new rule, not the repair of an existing one.

Tests should assert the state after the exception, since the exception itself already comes. For an Unchanged setting at 7, RuleFeatureId = 8 throws and both keys read 7. For an Added setting with feature 7, assigning 8 through RuleFeatureId and then through Id throws each time and leaves 7 in both. On the accepting side, an Added setting without a feature takes 8 through either property and shows 8 in both, reassigning 7 to the loaded setting stays quiet, and a loaded setting survives a serialization round trip.

@@ -4,8 +4,9 @@
  * PocoInstance through GetPropertyValue and writes through a base-class validation helper, which
  * is handed the matching SetPoco* method. The record is the dependent end of a one-to-one
  * identifying relationship with RuleFeature: Id and RuleFeatureId are kept equal by
- * OnRuleFeatureIdChanged, OnPropertyChanged and FixupRuleFeature, and the key may only change
- * while the entity is Added. The class also provides SQL Server and Oracle table and column
+ * OnRuleFeatureIdChanged, OnPropertyChanged and FixupRuleFeature. The RuleFeatureId key may only
+ * change while the entity is Added, and a refused change leaves RuleFeatureId as it was. The
+ * class also provides SQL Server and Oracle table and column
  * mapping, the composite key text, delete-marked stub creation, and a bulk refresh of entities
  * from the database.
  */
@@ -130,6 +131,11 @@
 
         #region Primitive Properties
 
+        /// <summary>
+        /// Foreign key to the RuleFeature and, at the same time, the key of this record. Changing
+        /// it throws InvalidOperationException unless the entity is Added and the new value agrees
+        /// with any attached RuleFeature. A refused change leaves the entity as it was.
+        /// </summary>
         [DisplayName("Rule Feature ID")]
         [DataMember()]
         public int RuleFeatureId
@@ -140,6 +146,14 @@
             }
             set
             {
+                // Refuses a forbidden change before anything is touched, since the after-change
+                // callback below runs only once the new value is stored. Assigning the current
+                // value is no change, and deserializing rebuilds state that is not complete yet.
+                if (!IsDeserializing && value != RuleFeatureId)
+                {
+                    EnsureRuleFeatureIdCanBecome(value);
+                }
+
                 // Clears the cached composite key text, because RuleFeatureId is the only part
                 // that GetCompositekeysString builds from.
                 _dbCompositeKeysString = null;
@@ -158,31 +172,19 @@
         }
 
         /// <summary>
-        /// Enforces the identifying relationship. The key may change only in the Added state, and
-        /// it must agree with any attached RuleFeature. Example: with a RuleFeature of Id 7
-        /// attached, setting RuleFeatureId to 8 throws; with none attached, setting 8 also makes Id
-        /// 8.
+        /// Carries an accepted key change over to Id. Example: with no RuleFeature attached,
+        /// setting RuleFeatureId to 8 also makes Id 8.
         /// </summary>
         private void OnRuleFeatureIdChanged()
         {
-            if (this.ChangeTracker.State == ObjectState.Added)
-            {
-                if (this.RuleFeature != null && this.RuleFeature.Id != this.RuleFeatureId)
-                {
-                    throw new InvalidOperationException(Resources.SetRuleFeatureIdWhenRuleFeatureAttachedIsNotAllowed);
-                }
-
-                // The primary key equals the foreign key. Copying it here and passing it on to
-                // associations keeps Id and RuleFeatureId identical.
-                this.Id = RuleFeatureId;
-                SetIdAndUpdateItsAssociationReferenceId(Id);
-            }
-            else
-            {
-                // Any state other than Added rejects a key change, including Unchanged, Modified
-                // and Deleted.
-                throw new InvalidOperationException(Resources.RuleFeatureIdCanOnlyBeChangedInAddedState);
-            }
+            // The setter has normally made this check before the write. It is repeated for the
+            // assignments that the setter lets through unchecked.
+            EnsureRuleFeatureIdCanBecome(this.RuleFeatureId);
+
+            // The primary key equals the foreign key. Copying it here and passing it on to
+            // associations keeps Id and RuleFeatureId identical.
+            this.Id = RuleFeatureId;
+            SetIdAndUpdateItsAssociationReferenceId(Id);
         }
 
         private void SetPocoRuleFeatureId(int newValue)
@@ -602,6 +604,34 @@
         #region Foreign Keys
 
         /// <summary>
+        /// Tells whether the id matches the attached RuleFeature. With none attached, every id
+        /// does.
+        /// </summary>
+        private bool AgreesWithRuleFeature(int id)
+        {
+            return this.RuleFeature == null || this.RuleFeature.Id == id;
+        }
+
+        /// <summary>
+        /// Enforces the identifying relationship without changing anything. Example: with a
+        /// RuleFeature of Id 7 attached, 8 is refused and 7 is accepted.
+        /// </summary>
+        private void EnsureRuleFeatureIdCanBecome(int newId)
+        {
+            // Any state other than Added rejects a key change, including Unchanged, Modified and
+            // Deleted.
+            if (this.ChangeTracker.State != ObjectState.Added)
+            {
+                throw new InvalidOperationException(Resources.RuleFeatureIdCanOnlyBeChangedInAddedState);
+            }
+
+            if (!AgreesWithRuleFeature(newId))
+            {
+                throw new InvalidOperationException(Resources.SetRuleFeatureIdWhenRuleFeatureAttachedIsNotAllowed);
+            }
+        }
+
+        /// <summary>
         /// Keeps both ends of the one-to-one link in step and records the change for the tracker.
         /// </summary>
         private void FixupRuleFeature(RuleFeature previousValue)
@@ -878,12 +908,22 @@
 
         /// <summary>
         /// In the Added state an Id change is copied into RuleFeatureId before listeners are
-        /// notified. This is the mirror of OnRuleFeatureIdChanged, which copies the other way.
+        /// notified. This is the mirror of OnRuleFeatureIdChanged, which copies the other way. An
+        /// Id that disagrees with the attached RuleFeature is taken back and refused.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
             if (ChangeTracker.State == ObjectState.Added && propertyName == PropertyName.Id)
             {
+                if (!IsDeserializing && Id != RuleFeatureId && !AgreesWithRuleFeature(Id))
+                {
+                    // Id is already written at this point, while RuleFeatureId still holds the
+                    // last accepted key. Restoring Id calls this method again with both values
+                    // equal, so the inner call does not come back here.
+                    Id = RuleFeatureId;
+                    throw new InvalidOperationException(Resources.SetRuleFeatureIdWhenRuleFeatureAttachedIsNotAllowed);
+                }
+
                 RuleFeatureId = Id;
             }
 
